A stored access token is handed out until a minute before its recorded expiry, even if the service has already stopped accepting it. A caller whose request is refused gets the same dead token again. Let callers say which token was refused, so that it is forgotten and the usual renewal follows, keeping the refresh token. A newer stored token should still be used, and existing calls must behave as before.

GetTokenAsync judges the stored access token by the clock alone. If the stored expiry lies more than a minute ahead, it returns the token and never reaches the refresh step. A service can stop honouring a token earlier than that, for instance when access is revoked. The caller finds out from its own request, yet it has no way to pass that knowledge back, because the only argument is silentOnly. The one remedy within reach is SignOut, which also clears the refresh token and so costs the user an interactive sign-in that may not be needed.

I want the caller to hand back the token that was refused, as an optional second argument. A plain force-renewal flag would be simpler, but it cannot tell an old token from a fresh one. Two requests may go out with the same token and both be refused; the first to recover stores a replacement, and a flag from the second would throw that replacement away. Comparing the strings avoids this. A separate method to discard the token would also work, but every caller would then have to make two calls in the right order.

Take a stored token T1 with forty minutes left. Today GetTokenAsync(true) returns T1, and keeps doing so for about another thirty-nine minutes whatever the service says. With the new argument, GetTokenAsync(true, "T1") drops T1 and its expiry and goes on to look for a refresh token. If another request has meanwhile stored T2 with a live expiry, the same call returns T2 at once. GetTokenAsync(true) without the argument still returns whatever is stored, since null means that nothing was refused, and I test for null explicitly rather than lean on the comparison.

I remove the two settings instead of merely skipping over them. Otherwise a renewal that fails for lack of a network would leave T1 in place with a live expiry, and the next ordinary call would serve it again. The refresh token stays untouched at that point, so whether a sign-in is needed does not change just because an access token was refused. When the expiry has already passed, the argument makes no difference, because the stored token is not considered at all. Nothing here limits retries: a caller should probably try once with the new token and then give up, and the doc comment is the place to say so.

The connectors call this method with silentOnly alone, so a default of null keeps those calls compiling and behaving as they do. The opening comment describes the order of sources and has to mention the new condition. A test should pin down four cases with a live expiry: no argument, a matching token, a different token, and a matching token with no refresh token under silentOnly, where the access token and expiry should be gone from the settings afterwards.

@@ -1,10 +1,11 @@
 /*
  * Signs in to an OAuth 2 service and keeps its tokens in settings under the given prefix.
  * GetTokenAsync tries three sources in turn: a stored access token that still has more than a
- * minute left, then a refresh-token grant, then, unless silentOnly, an interactive PKCE
- * authorization-code sign-in. Both grants go through RequestTokenAsync, which stores the access
- * token, its expiry and any refresh token. SignOut and IsNeeded read and clear that same stored
- * state.
+ * minute left and is not the one the caller reports as rejected, then a refresh-token grant,
+ * then, unless silentOnly, an interactive PKCE authorization-code sign-in. A rejected access
+ * token is dropped from the settings, without the refresh token. Both grants go through
+ * RequestTokenAsync, which stores the access token, its expiry and any refresh token. SignOut
+ * and IsNeeded read and clear that same stored state.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,13 +42,26 @@
 			StorageHelper.RemoveSetting(_prefix + key);
 	}
 
-	/// <summary>An access token; throws OAuthUserCancelledException when the user cancels the sign-in, OAuthException when the service refuses.</summary>
-	public async Task<string> GetTokenAsync(bool silentOnly)
+	/// <summary>
+	/// An access token; throws OAuthUserCancelledException when the user cancels the sign-in, OAuthException when the service refuses.
+	/// A caller whose request was refused passes the token it used as rejectedToken, to get another one
+	/// although the stored expiry has not come yet. It should do so once per request, as the new token
+	/// can be refused too.
+	/// </summary>
+	public async Task<string> GetTokenAsync(bool silentOnly, string rejectedToken = null)
 	{
 		// The expiry is stored as UTC ticks, and a token within a minute of it is treated as spent
 		// so it cannot lapse during a request.
 		if (StorageHelper.GetSettingLong(_prefix + "_token_expiry", 0) > DateTime.UtcNow.AddMinutes(1).Ticks)
-			return StorageHelper.GetSetting(_prefix + "_access_token", "");
+		{
+			string stored = StorageHelper.GetSetting(_prefix + "_access_token", "");
+			// A stored token other than the rejected one was renewed in the meantime and is good to use.
+			if (rejectedToken == null || stored != rejectedToken)
+				return stored;
+			// Dropped here, so that a later call does not get it again if the renewal below fails.
+			StorageHelper.RemoveSetting(_prefix + "_access_token");
+			StorageHelper.RemoveSetting(_prefix + "_token_expiry");
+		}
 		string refresh = StorageHelper.GetSetting(_prefix + "_refresh_token", "");
 		if (refresh != "")
 		{
